ValidatingTextChangeHandler carries settings for invalid and valid characters, invalid strings, number styles and rejecting non-numeric input, but offers no way to ask whether a text satisfies them. Only a static numeric test exists, and it ignores the other settings, so every user has to combine the rules alone and may do so differently. The handler should be able to say whether a single character, or the whole resulting text, is acceptable under its current settings. Clearing the input must always be acceptable. Hexadecimal number styles, which currently make the numeric test throw, should work too.

The class describes itself as holding the settings that typed text can be validated against, and the properties are there: character sets, a list of strings, number styles and a flag. What it supplies in the way of judgement is IsNumeric, a static method that takes a string, a style and a culture. Being static, it cannot look at the settings of any instance, so the rules and the thing that should apply them stay apart.

The cost falls on whoever uses the handler. They have to decide which setting wins when a character is in both sets, whether a null set means everything or nothing, and whether the number check comes on top of the other rules. None of this is written down beside ValidCharacters, InvalidStrings or RejectNonNumericCharacters, which carry no summary at all. Two users can answer these questions differently and both look right.

A small case shows the gap. Take a handler whose invalid characters contain the minus sign, with RejectNonNumericCharacters set to true and the default NumberStyles.Number. For "-5" in the invariant culture, IsNumeric returns true, because a leading sign is allowed and the settings are never consulted. With the new AllowsText the same text gives false, since the minus sign fails the character check before the number check is reached.

"NaN" is a second case. double.TryParse recognises the culture's symbol for it whatever the style flags say, so IsNumeric("NaN", NumberStyles.Number, invariant) is true, which is hardly what a numeric field wants when somebody pastes it. Putting "NaN" into InvalidStrings is the natural remedy, and today IsNumeric pays no attention to that list. AllowsText finds the string inside the text and returns false, while "12" still passes.

I want two questions answered, not one. A handler that sees a single keystroke has only a character, and the character sets can be decided from that alone. Invalid strings and numbers only make sense on the whole text as it would stand after the change. So AllowsCharacter covers the sets, and AllowsText calls it for every character before going on to the strings and the number test. That way the character rule exists once and the two answers cannot drift apart.

The obvious alternative is to hook the decision straight into whatever the base handler calls when text is about to change. I hold back from that, because derived handlers probably apply these settings in their own way already, and switching on a second check beneath them could alter what they accept. Public instance methods leave existing behaviour alone and give those handlers something to call. Whether they should move over to it still has to be checked handler by handler.

For precedence, the invalid set wins: a character in both sets is refused. That is the cautious reading, and it lets somebody take one character out of a broad valid set. A null ValidCharacters means no restriction, which matches its default of null; otherwise a handler nobody has configured would refuse everything. An empty but non-null set is taken literally and allows no character, since somebody has deliberately supplied it.

InvalidStrings is matched anywhere in the text, with string.Contains, which compares ordinally and so respects case. Matching only the entire text would let a forbidden fragment through as soon as one more character stood beside it. An empty entry in the list needs care, because every string contains the empty string and a single stray entry would block all input. I skip null and empty entries for that reason.

Empty text returns true before any rule is applied. A user who selects everything and presses Delete must be able to start again, and there is no character left to object to. The numeric test already leans the same way, as its summary says an empty string becomes "0" and counts as numeric. Null is treated like empty, which also agrees with IsNumeric, where null with a zero appended is "0".

Once AllowsText passes ValidNumberStyles on to IsNumeric, another weakness matters more. The property accepts any NumberStyles value, including HexNumber, but double.TryParse does not return false for a hexadecimal style; it throws ArgumentException. For "1F" with HexNumber the present method therefore throws, and the new one would pass that on in the middle of typing. I send styles containing AllowHexSpecifier to ulong.TryParse, with the same appended zero, so "1F" gives true and "1G" gives false. Invalid combinations, such as hexadecimal with a decimal point, still throw as they do now.

The hexadecimal branch has a limit: a ulong holds sixteen significant digits, so longer values are refused. I accept that, because the alternative is an arbitrary-size integer type from an assembly the project may not reference, and sixteen digits cover the usual entry fields. Other styles keep going through the double parse exactly as before, so "-" is still accepted as an unfinished entry. The only import needed is System.Linq, for Contains, Any and All over the sets.

Tests should pin down the precedence between the two sets, the difference between a null and an empty ValidCharacters, an invalid string in the middle of a longer text, and an empty entry in the list blocking nothing. They should also check that letters pass while RejectNonNumericCharacters is false and fail when it is true, that "-" passes under the default style, that empty text passes under the strictest settings, and that "1F" and "1G" separate correctly under HexNumber. The summaries on the properties state the same rules, so the meaning can be read where the settings are made.

@@ -1,12 +1,14 @@
 /*
  * Holds, as dependency properties, the settings a preview text-change handler can validate typed
  * text against: sets of invalid and valid characters, invalid strings, accepted number styles and
- * a flag for rejecting non-numeric characters. It adds a static test that treats a string as
- * numeric when it parses as a double, either as it stands or once a single zero is appended.
+ * a flag for rejecting non-numeric characters. It judges a character or a whole text against those
+ * settings, and adds a static test that treats a string as numeric when it parses as a double, or
+ * as a whole number for hexadecimal styles, either as it stands or once a single zero is appended.
  */
 using System.Globalization;
 using System.Windows;
 using System.Collections.Generic;
+using System.Linq;
 
 #pragma warning disable 1591
 
@@ -38,6 +40,10 @@
 
         #region InvalidStrings
 
+        /// <summary>
+        /// AllowsText turns down a text that contains any of these strings, compared ordinally.
+        /// Null or empty entries are ignored.
+        /// </summary>
         public static readonly DependencyProperty InvalidStringsProperty =
             DependencyProperty.Register("InvalidStrings", typeof(IEnumerable<string>), 
             typeof(ValidatingTextChangeHandler), new PropertyMetadata(null));
@@ -55,6 +61,7 @@
         /// <summary>
         /// The default, NumberStyles.Number, allows surrounding white space, a leading or trailing
         /// sign, a decimal point and group separators, but no exponent or currency symbol.
+        /// AllowsText uses the styles only while RejectNonNumericCharacters is true.
         /// </summary>
         public static readonly DependencyProperty ValidNumberStylesProperty =
             DependencyProperty.Register("ValidNumberStyles", typeof(NumberStyles), 
@@ -70,6 +77,10 @@
 
         #region RejectNonNumericCharacters
 
+        /// <summary>
+        /// When true, AllowsText also requires the whole text to be numeric, or the start of a
+        /// number, under ValidNumberStyles.
+        /// </summary>
         public static readonly DependencyProperty RejectNonNumericCharactersProperty =
             DependencyProperty.Register("RejectNonNumericCharacters", typeof(bool), 
             typeof(ValidatingTextChangeHandler), new PropertyMetadata(false));
@@ -84,6 +95,10 @@
 
         #region ValidCharacters
 
+        /// <summary>
+        /// Null, the default, sets no restriction; an empty set allows no character at all. A
+        /// character that is also in InvalidCharacters is turned down.
+        /// </summary>
         public static readonly DependencyProperty ValidCharactersProperty =
             DependencyProperty.Register("ValidCharacters", typeof(IEnumerable<char>), 
             typeof(ValidatingTextChangeHandler), new PropertyMetadata(null));
@@ -101,11 +116,55 @@
         #region Public methods
 
         /// <summary>
+        /// Judges a single character by InvalidCharacters and ValidCharacters only. The other
+        /// settings need the whole text; see AllowsText.
+        /// </summary>
+        public bool AllowsCharacter(char character)
+        {
+            IEnumerable<char> invalidCharacters = InvalidCharacters;
+            if (invalidCharacters != null && invalidCharacters.Contains(character))
+                return false;
+
+            IEnumerable<char> validCharacters = ValidCharacters;
+            return validCharacters == null || validCharacters.Contains(character);
+        }
+
+        /// <summary>
+        /// Judges a text by all the settings. Pass the whole text as it would stand after the
+        /// change, not just the part being typed.
+        /// </summary>
+        public bool AllowsText(string text, CultureInfo culture)
+        {
+            // Clearing the input is always allowed, so that the user can start again.
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            if (!text.All(AllowsCharacter))
+                return false;
+
+            // Every text contains the empty string, so an empty entry would block all input.
+            IEnumerable<string> invalidStrings = InvalidStrings;
+            if (invalidStrings != null &&
+                invalidStrings.Any(s => !string.IsNullOrEmpty(s) && text.Contains(s)))
+                return false;
+
+            return !RejectNonNumericCharacters || IsNumeric(text, ValidNumberStyles, culture);
+        }
+
+        /// <summary>
         /// Incomplete entries pass through the second parse: "-" fails alone but "-0" parses, and
         /// an empty string becomes "0" and counts as numeric.
         /// </summary>
         public static bool IsNumeric(string str, NumberStyles style, CultureInfo culture)
         {
+            // double.TryParse throws on hexadecimal styles, so those are parsed as whole numbers.
+            if ((style & NumberStyles.AllowHexSpecifier) != 0)
+            {
+                ulong parsedHex;
+                return ulong.TryParse(str, style, culture, out parsedHex) ||
+                       ulong.TryParse(str + "0", style, culture, out parsedHex);
+            }
+
             double parsed;
             // The parsed value is thrown away, and the second parse runs only when the first
             // fails.
